When the results view loads, the first two generated columns in each grid become narrow icon columns with blank headers. The names those columns had are lost. Someone looking at the cleared children or cleared ancestors has no way to tell what the state icon or the tfield icon stands for.

Both grids should keep the icon columns blank and 25 pixels wide, but hovering over an icon column's header should show the name of the column it replaced. Any header styling already set on the grid must still apply to those headers.

Each grid gets the same setup in its own Loaded handler, `ChildrenLoaded` for `gridChildrenCleared` and `Ancestors_Loaded` for `gridAncestorsCleared`. If columns exist, index 0 is overwritten with a `DataGridTemplateColumn` whose `Header` is "" and whose cell template is `dtState`. Index 1 gets the same treatment with `dtTField`. Every column is then made read-only, underscores in headers are doubled, and the handler unsubscribes. The generated column at each index is simply dropped, header included. After the swap, nothing on screen says what the two icon columns mean.

The fix is to read the generated headers before the swap and show them as a tooltip on the icon column header, not as header text. Header text would defeat the 25-pixel width, because the header would force the column wider or be clipped. A tooltip costs no space and still answers the question. I put the capture at the top of each `if` block, right after the `Count > 0` check. At that point `Columns[0]` and `Columns[1]` still hold the generated columns. The existing code already assumes at least two columns, since it assigns `Columns[1]` unconditionally. Reading `Columns[1].Header` there adds no new assumption.

The tooltip has to land on the `DataGridColumnHeader`, which the column does not expose directly, so the natural route is `DataGridColumn.HeaderStyle`. A style set on a column takes precedence over the grid's `ColumnHeaderStyle`. That would silently drop whatever header look the XAML gives the grid. An explicitly set style also suppresses an implicit style keyed by `DataGridColumnHeader`. To avoid both, the new style is based on `grid.ColumnHeaderStyle`, or on the resource found through `TryFindResource(typeof(DataGridColumnHeader))` when the grid has no explicit one. When neither exists, `BasedOn` is null and the theme style still applies as it does today. This needs `System.Windows.Controls.Primitives` for `DataGridColumnHeader`.

Building the style belongs in one private helper, `CreateIconHeaderStyle(DataGrid, object)`, called four times: two icon columns per grid. Inlining it in both handlers would make the existing duplication worse. I am not folding the two handlers into one here. That is a separate tidy-up and not what this change is for.

The helper adds the `ToolTipService.ToolTipProperty` setter only when the replaced header turns into a non-empty string. A null or blank generated header would otherwise produce an empty tooltip box. The style assignments go after both replacements and before the `foreach`. The `foreach` touches only `IsReadOnly` and `Header`, so the new `HeaderStyle` passes through it untouched.

The tooltip text is taken before the underscore doubling runs, and the doubling only rewrites `Header`. So a replaced column named `T_FIELD` shows `T_FIELD` in the tooltip, not `T__FIELD`. Tooltip content is probably not scanned for access keys the way header content is, so the raw name is the right text there. This still has to be checked against the tooltip template in use.

For an example, suppose the children grid's generated columns are [s, t, name, …], as the existing comment describes. Today the headers end up as "", "" and "name", and hovering over the first two shows nothing. With the change they are still "", "" and "name" at 25 pixels. Hovering over the first header shows "s" and the second shows "t". The ancestors grid behaves the same way. The one-time nature of the setup stays, because both handlers still unsubscribe in the same place.

A test should load each grid with known generated headers, including one that contains an underscore. It should then check three things: the icon headers stay empty, each icon column's `HeaderStyle` carries a tooltip setter with the original name undoubled, and `HeaderStyle.BasedOn` is the grid's `ColumnHeaderStyle` when one is set. Another case should cover a generated column with a null header and confirm that its icon column gets no tooltip setter.

@@ -1,12 +1,14 @@
 /*
  * Shows the cleared children and cleared ancestors in two grids whose columns are set up once.
  * When each grid loads, its first two generated columns are swapped for 25-pixel icon columns
- * built from the dtState and dtTField resources. All columns are then made read-only, header
- * underscores are doubled, and the handler detaches itself.
+ * built from the dtState and dtTField resources. The blank headers of the icon columns keep the
+ * replaced columns' names as tooltips. All columns are then made read-only, header underscores
+ * are doubled, and the handler detaches itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ClearDirtyRevFlag.View.ClearFlag
 {
@@ -21,8 +23,28 @@
         }
 
         /// <summary>
+        /// Builds the header style for an icon column: the header text stays blank, and the name of
+        /// the generated column it replaces shows as a tooltip. The style is based on the grid's own
+        /// header style so that any header look set on the grid is kept.
+        /// </summary>
+        private Style CreateIconHeaderStyle(DataGrid grid, object replacedHeader)
+        {
+            Style baseStyle = grid.ColumnHeaderStyle
+                ?? grid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            Style style = new Style(typeof(DataGridColumnHeader), baseStyle);
+
+            string name = replacedHeader == null ? null : replacedHeader.ToString();
+            if (!String.IsNullOrEmpty(name))
+            {
+                style.Setters.Add(new Setter(ToolTipService.ToolTipProperty, name));
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Runs when the grid loads and replaces the first two generated columns with 25-pixel icon
-        /// columns, once. If no columns are generated yet, it does nothing.
+        /// columns, once, keeping the replaced names as header tooltips. If no columns are generated
+        /// yet, it does nothing.
         /// </summary>
         private void ChildrenLoaded(object sender, RoutedEventArgs e)
         {
@@ -30,6 +52,11 @@
             // Loaded.
             if(gridChildrenCleared.Columns.Count > 0)
             {                
+                // The generated headers are read before the columns are replaced, so the icon
+                // columns can show them as tooltips.
+                object stateHeader = this.gridChildrenCleared.Columns[0].Header;
+                object tfieldHeader = this.gridChildrenCleared.Columns[1].Header;
+
                 // Replacing by index drops the first two generated columns. For example, [s, t,
                 // name, …] becomes [state icon, tfield icon, name, …].
                 this.gridChildrenCleared.Columns[0] = new DataGridTemplateColumn()
@@ -46,6 +73,11 @@
                     Width = 25d,                    
                 };
                 
+
+                this.gridChildrenCleared.Columns[0].HeaderStyle =
+                    CreateIconHeaderStyle(this.gridChildrenCleared, stateHeader);
+                this.gridChildrenCleared.Columns[1].HeaderStyle =
+                    CreateIconHeaderStyle(this.gridChildrenCleared, tfieldHeader);
 
                 foreach (DataGridColumn c in this.gridChildrenCleared.Columns)
                 {
@@ -70,6 +102,9 @@
         {
             if (gridAncestorsCleared.Columns.Count > 0)
             {
+                object stateHeader = this.gridAncestorsCleared.Columns[0].Header;
+                object tfieldHeader = this.gridAncestorsCleared.Columns[1].Header;
+
                 this.gridAncestorsCleared.Columns[0] = new DataGridTemplateColumn()
                 {
                     Header = "",
@@ -83,6 +118,11 @@
                     CellTemplate = (DataTemplate)this.Resources["dtTField"],
                     Width = 25,                    
                 };
+
+                this.gridAncestorsCleared.Columns[0].HeaderStyle =
+                    CreateIconHeaderStyle(this.gridAncestorsCleared, stateHeader);
+                this.gridAncestorsCleared.Columns[1].HeaderStyle =
+                    CreateIconHeaderStyle(this.gridAncestorsCleared, tfieldHeader);
 
                 foreach (DataGridColumn c in this.gridAncestorsCleared.Columns)
                 {
